The reopened-project transmit test only ever builds a condition and a constant light control together, so a fault that shows when a project holds just one of them goes unnoticed. It also compares two transmits with each other, so a function that never reached the unit, or one built with an empty choice because a list lacked the wanted text, can still look fine. Cover each function alone as well as both together, require that what was built really arrives at the unit, and fail clearly when a wanted list item is missing. Keep every present check for the combined project.

The test rests on a relative comparison. It transmits a project, saves and reopens it, transmits again and asserts that the two versions of local.ini match line by line. That is the right question for a reopening test, but it says little about whether the first transmit was any good. Two files that lack the same thing are equal.

Two absolute checks sit beside it today. One wants exactly one line starting with F;60; after reopening, which the comment ties to the condition. The other wants a line starting with -;O;25; in the first transmit. Both are only ever made on a project where the condition and the constant light control exist together, because the single test always builds both.

That leaves the projects with one function untested. A condition without a constant light control, or the reverse, is an ordinary project, and saving or loading may well behave differently when one of the two groups is empty. It also makes a failure harder to place: when the combined case breaks, nothing says which function is to blame. With the separate cases, the pattern of passes and failures points at one.

The second weakness is in Pick. It hands the result of FindIndex straight to SelectedIndex, and FindIndex gives -1 when nothing matches. Take a list holding Spot11 and Spot12A. Asking for "Spot12A" gives index 1 and selects it, now and afterwards. Asking for "Spot12B" gives -1 today, which clears the selection without a word, and the form carries on with an empty choice. If the form accepts that, the same half-filled function is sent twice and compares equal.

So Pick has to assert. I collect the item texts, find the index, and fail when it is below zero, with the name of the box, the wanted text and the texts that are there. For "Spot12B" the message then ends in "Spot11, Spot12A", which is usually enough to see whether a name changed or the list was filled wrongly. A match behaves as before: the first item containing the text is still the one selected.

I leave Field and Click as they are. A missing field or handler already throws a NullReferenceException, which is unfriendly but not silent. Only Pick can turn a mistake into a passing comparison, so only Pick needs to change for this purpose.

For the three shapes of project I turn the fact into a theory with two booleans, one for the condition and one for the constant light control. The method name stays, and the case with both true is the present test with all its checks. Copying the test twice would also work, but the setup, the transmit and the comparison would then exist three times and drift apart. The surroundings are the same in every case too: dimmer, flag, ventilation engine and sensor are always created, so only the functions differ.

Both functions are added the same way: select the row in the list, run btnNew_Click, fill in the form that opens. I put that sequence into one small helper that does nothing when the case does not want the function. The filling code stays where it is and is handed over as a delegate taking object, since it only uses the form through reflection and the existing helpers. Wrapping the two large blocks in if statements would do the same, at the price of another nesting level in code that is already deep.

Next comes proof that the function arrived. The condition has its F;60; prefix, but for the constant light control alone I have no prefix I can rely on. The -;O;25; line is probably its output, yet the present assertion is only ever made with both functions in the project and does not say which one writes it. Guessing would put an assertion in the test that might be wrong for a reason unrelated to reopening, so I keep that check to the combined case, where it holds today.

Instead I take one more transmit, after the dimmer, flag, engine and sensor exist but before any function is built. The first real transmit must then contain at least one line that this bare one lacks. Suppose the constant light control is silently never saved by its form: bare and the first transmit hold the same lines, the reopened one matches too, and a plain comparison passes. With the new check the set of extra lines is empty and the test fails. If the control does arrive and adds even one line of its own, the set holds that line and the test goes on to the comparison.

In the combined case this check is weaker, because lines from the condition alone would satisfy it. That is acceptable: the two single cases prove each function separately, and the combined one still has the F;60; and -;O;25; checks. I use the set of new lines rather than plain inequality, so that a mere change in the order of lines does not count as proof.

The count of conditions has to follow the case. With a condition there must be exactly one F;60; line after reopening, as now. Without one there must be none, which also catches a reopened project that brings in a condition nobody made. Neither case loosens anything, since the case with both functions takes the same branch with the same assertion.

For the bare transmit the transmitting delegate has to be defined earlier, right after the sensor is added; its body is unchanged, so it still insists on "Transmit completed." every time. This brings an assumption that still has to be checked: that a project without any function completes its transmit with that same message, and that the unit accepts a second transmit on the same connection. The stand-in already takes two transmits within one run, so I expect both to hold, but a first run has to confirm it. It should also confirm that a failed assertion inside a form's filling code surfaces as a test failure; the Single call there already depends on the same path.

What the cases pin down together is this: each function reaches the unit, alone or beside the other, it does so identically after a save and reopen, and conditions are neither duplicated nor invented. The comments at the head of the code and above the test speak of building both functions, so they need to describe the separate cases and the bare transmit as well. No product code is involved, and the extra cost is two more runs of the main window plus one short transmit in each case.

@@ -1,7 +1,8 @@
 /*
- * Drives the main window's forms by reflection to build a condition and a constant light control,
- * then transmits them to a CentralUnitStandIn. It then saves and reopens the project, transmits
- * again and compares the local.ini the unit received each time. The private helpers read
+ * Drives the main window's forms by reflection to build a condition, a constant light control or
+ * both, then transmits them to a CentralUnitStandIn. It then saves and reopens the project,
+ * transmits again and compares the local.ini the unit received each time. A transmit taken before
+ * anything is built shows that what was built did reach the unit. The private helpers read
  * non-public fields, call event handlers directly and pick combo box items by text. A renamed
  * control or handler therefore breaks the test at run time, not at build.
  */
@@ -19,8 +20,8 @@
 
 namespace Program.Tests
 {
-    // A condition and a constant light control, transmitted, saved, opened again and
-    // transmitted again, reach the unit as they did before.
+    // A condition and a constant light control, each alone and both together, transmitted,
+    // saved, opened again and transmitted again, reach the unit as they did before.
     public class ReopenedTransmitTests
     {
         /// <summary>
@@ -42,17 +43,38 @@
         private static void Click(object o, string handler) => o.GetType().GetMethod(handler, Any).Invoke(o, new object[] { null, EventArgs.Empty });
 
         /// <summary>
-        /// Selects the first item whose text contains the given text; with no match FindIndex gives
-        /// -1, which clears the selection instead of failing.
+        /// Selects the first item whose text contains the given text and fails when there is none: a
+        /// cleared selection would be transmitted and compared as if it had been meant.
         /// </summary>
-        private static void Pick(ComboBox box, string text) => box.SelectedIndex = box.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains(text));
+        private static void Pick(ComboBox box, string text)
+        {
+            var items = box.Items.Cast<object>().Select(x => x.ToString()).ToList();
+            var index = items.FindIndex(x => x.Contains(text));
+            Assert.True(index >= 0, box.Name + " has no item with \"" + text + "\": " + string.Join(", ", items));
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Adds a function of the given kind from the list, if it is wanted: selects its row, runs
+        /// New and hands the form that opens to fill.
+        /// </summary>
+        private static void NewIf(bool wanted, FormList list, Functions kind, string form, Action<object> fill)
+        {
+            if (!wanted)
+                return;
+            FunctionGroupTests.SelectRow(list, kind, null);
+            FunctionGroupTests.Run(list, "btnNew_Click", form, f => fill(f));
+        }
 
         // In a project with a TDS13609 dimmer, a flag, a ventilation engine and a light sensor:
-        // Functions > Condition > New (a dimmer row and a flag row) and Functions > Clc > New (the
-        // sensor, Default Target 420, Area 1 the dimmer); the unit's local.ini after save, reopen
-        // and Transmit is the one it got before, with the condition once.
-        [Fact]
-        public void AReopenedConditionAndConstantLightControlAreTransmittedAsBefore()
+        // Functions > Condition > New (a dimmer row and a flag row), Functions > Clc > New (the
+        // sensor, Default Target 420, Area 1 the dimmer), or both; the unit's local.ini after save,
+        // reopen and Transmit is the one it got before, with the condition once if there is one.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void AReopenedConditionAndConstantLightControlAreTransmittedAsBefore(bool condition, bool clc)
         {
             // The CentralUnitStandIn is disposed only when MainWindow.Run returns, so the same
             // unit receives both transmits.
@@ -63,11 +85,19 @@
                 ConditionTests.AddDimmerAndFlag("Spot12A", "Nacht12");
                 manager.AddVentilationEngine(manager.CreateVentilationEngine(ProsoftWorkspaceContext.Current.ActiveCentralUnit.Nr));
                 FunctionGroupTests.NewLightSensor(main);
+                // Each call transmits and reads the unit's local.ini. Carriage returns are
+                // stripped so that lines compare equal whatever line endings were written.
+                Func<string[]> transmit = () =>
+                {
+                    Assert.Equal("Transmit completed.", CentralUnitTests.Communicate(main, true));
+                    return File.ReadAllText(unit.Local("/cyladex/doip/config/local.ini")).Replace("\r", "").Split('\n');
+                };
+                // The project before any function is built, to tell the lines the functions add.
+                var bare = transmit();
                 using (var list = new FormList(main, 206))
                 {
                     list.Show();
-                    FunctionGroupTests.SelectRow(list, Functions.CONDITION, null);
-                    FunctionGroupTests.Run(list, "btnNew_Click", "FormCondition", f =>
+                    NewIf(condition, list, Functions.CONDITION, "FormCondition", f =>
                     {
                         // The five selectors are sorted by their Top position, so rows[0] and
                         // rows[1] are the first two on screen whatever their field numbers.
@@ -82,8 +112,7 @@
                         }
                         Click(f, "btnOK_Click");
                     });
-                    FunctionGroupTests.SelectRow(list, Functions.CLC, null);
-                    FunctionGroupTests.Run(list, "btnNew_Click", "FormCLC", f =>
+                    NewIf(clc, list, Functions.CLC, "FormCLC", f =>
                     {
                         Pick(Field<ComboBox>(f, "cmbLightSensor"), "Light10");
                         var target = Field<DomainUpDown>(f, "upDefaultTarget");
@@ -100,13 +129,6 @@
                         Click(f, "btnOk_Click");
                     });
                 }
-                // Each call transmits and reads the unit's local.ini. Carriage returns are
-                // stripped so that lines compare equal whatever line endings were written.
-                Func<string[]> transmit = () =>
-                {
-                    Assert.Equal("Transmit completed.", CentralUnitTests.Communicate(main, true));
-                    return File.ReadAllText(unit.Local("/cyladex/doip/config/local.ini")).Replace("\r", "").Split('\n');
-                };
                 // Taken before the save, so it is the reference the reopened project must
                 // reproduce.
                 var before = transmit();
@@ -115,10 +137,17 @@
                 var after = transmit();
                 // Assert.Single requires exactly one F;60; line after reopening, so a duplicated
                 // condition fails here even before the full comparison.
-                Assert.Single(after, x => x.StartsWith("F;60;"));
-                // Makes sure the first transmit already held the -;O;25; line, so the comparison
-                // below covers it.
-                Assert.Contains(before, x => x.StartsWith("-;O;25;"));
+                if (condition)
+                    Assert.Single(after, x => x.StartsWith("F;60;"));
+                else
+                    Assert.DoesNotContain(after, x => x.StartsWith("F;60;"));
+                // What was built must add lines of its own; otherwise the comparison below would
+                // also hold for a function that never reached the unit.
+                Assert.NotEmpty(before.Except(bare));
+                // With both functions, makes sure the first transmit already held the -;O;25;
+                // line, so the comparison below covers it.
+                if (condition && clc)
+                    Assert.Contains(before, x => x.StartsWith("-;O;25;"));
                 // Array equality is element by element, so the line order must match as well as
                 // the content.
                 Assert.Equal(before, after);
